Loop and Pong tweens have no way to end. Once started with either effect they restart forever, so a "pulse three times" or "bounce there and back once" animation needs outside code to count OnFinish calls and call Stop at the right moment. OnFinish also runs at a different point on those repeats than on a normal finish. I want an inspector option that limits how many runs a Loop or Pong makes. On the last run it should stop and fire OnFinish just as a tween with no effect does. The default must keep today's endless behaviour.

Today the finish branch in Update checks only `effect`. When `lerp` reaches 1 and `effect` is anything but None, OnFinish runs, `lerp` goes back to -1 and RestartWithEffect re-arms the tween. Nothing counts those restarts, so Loop and Pong run until some other code calls Stop. Only Effect.None finishes on its own. It calls Stop first and OnFinish after, and the comment there explains why: handlers then see `isPlaying` false and can call Play without the restart undoing it.

I plan to add a public `cycles` field next to `effect`. It is the number of runs a Loop or Pong makes, counting the first. One run is one pass from one end to the other, the same unit that `time` measures. Under that reading Pong with 2 goes there and back, and Loop with 3 plays the forward pass three times. Any value of 0 or less means forever. The field defaults to 0, so existing components and prefabs behave as they do now. The field is ignored when `effect` is None, because that effect never repeats anyway.

A protected counter, `mCyclesDone`, sits with the other run-state fields. Each finished run increments it. The finish branch then works out a single `repeat` value: the effect is not None, and either `cycles` is 0 or less or fewer than `cycles` runs are done. That one value replaces the three separate effect checks. When `repeat` is true, OnFinish runs and then RestartWithEffect. When it is false, the tween calls Stop and then OnFinish, the same order None uses now. That makes the last run of a limited Loop or Pong end exactly like a plain tween. Handlers can start something else without the tween fighting them. The comment above that branch needs rewording, since the split now depends on whether the tween repeats rather than on the effect alone.

The counter has to reset when a caller starts a fresh run and must not reset when the tween restarts itself. RestartWithEffect currently calls the public Play and PlayReverse, so a reset placed inside those would wipe the count every cycle. One option is a flag that RestartWithEffect sets around its calls, but that spreads state across three methods. I'll move the current bodies of Play and PlayReverse into private StartForward and StartReverse methods. The public methods then clear `mCyclesDone` and call them. RestartWithEffect calls the private pair, so its Loop and Pong branches keep their direction logic unchanged. The Pong comment about clearing the finished flag first now names StartForward and StartReverse, because those are the methods that set only their own flag.

Public behaviour of Play and PlayReverse does not change. They still run InitG, set `mfrom`/`mto`, call Init, set `startTime`, `lerp` and `mStarted`, and raise their flag. Calling them before Awake still works because InitG runs inside the start methods. The only difference is the counter reset, so every external call starts a new session of `cycles` runs.

Example one: Pong, `cycles` = 2, `time` = 1, no delay, Play called. The forward run finishes and `mCyclesDone` becomes 1. Since 1 < 2, `repeat` is true, OnFinish fires, `_isForward` is cleared and StartReverse arms the return. When that finishes, `mCyclesDone` is 2, and 2 < 2 is false. Stop clears both flags, then OnFinish fires with `isPlaying` false. Under the present lines the same setup bounces forever, and OnFinish always fires before the next run is armed.

Example two: Loop with `cycles` left at 0. `cycles <= 0` short-circuits, `repeat` is true on every finish and the tween loops as before. With Effect.None and any `cycles` value, `repeat` is false, so Stop then OnFinish runs, identical to today. The counter keeps rising during an endless loop and would eventually wrap. Because the `cycles <= 0` test comes first, that never affects the outcome.

One edge case I will leave as it is. If an OnFinish handler calls Play during a repeating finish, the counter resets and RestartWithEffect still runs afterwards. That mixes runs the same way it does today, and the existing comment already steers handlers toward the final callback. Setting `cycles` to 1 is the simplest way to get a single run that still uses the Loop or Pong machinery: the first finish stops. The header comment at the top of the class describes Effect, so it gets a sentence about `cycles` as well.

Tests should cover four cases with a controlled time source. Pong with `cycles` 2 should invoke OnFinish exactly twice, and `isPlaying` should be false at the second call. Loop with `cycles` 3 started by PlayReverse should stay reversed for all three runs. A Play call partway through should restart the count. `cycles` 0 should never stop on its own. The subclasses only implement UpdateMe, Init and Current, so neither the rotation nor the scale tween needs any change.

@@ -3,7 +3,8 @@
  * `curve`, after an optional delay. Subclasses supply Init to apply the start value, UpdateMe to
  * apply each step and Current to read the live value. Play or PlayReverse arms a run, and Update
  * advances it each frame. On finish, OnFinish is called and the tween either stops or restarts
- * according to Effect: Loop repeats the same direction and Pong alternates.
+ * according to Effect: Loop repeats the same direction and Pong alternates. With either effect,
+ * `cycles` caps the number of runs before the tween stops for good; 0 or less repeats forever.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 
     public Effect effect;
 
+    /// <summary>
+    /// Number of runs a Loop or Pong makes before it stops, counting the first. Each pass from one
+    /// end to the other is one run, so Pong with 2 goes there and back. 0 or less repeats forever.
+    /// Ignored when effect is None.
+    /// </summary>
+    public int cycles = 0;
+
     public Action OnFinish = () => { };
 
     public float time = 1;
@@ -50,6 +58,10 @@
     protected bool _isForward = false;
     protected bool _isReverse = false;
     protected float startTime;
+    /// <summary>
+    /// Runs finished since the last Play or PlayReverse; restarts by an effect keep counting.
+    /// </summary>
+    protected int mCyclesDone;
     protected RectTransform rt;
     /// <summary>
     /// Guards InitG so the RectTransform and any fromCurrent or toCurrent values are captured once.
@@ -135,9 +147,13 @@
 
             if (lerp >= 1)
             {
-                // With an effect, OnFinish runs before the restart. With None it runs after Stop,
-                // so handlers see isPlaying false and can call Play without being undone.
-                if (effect != Effect.None)
+                mCyclesDone++;
+                bool repeat = (effect != Effect.None) && ((cycles <= 0) || (mCyclesDone < cycles));
+
+                // When the tween repeats, OnFinish runs before the restart. On the last run (always
+                // with None, or once Loop or Pong has used up its cycles) it runs after Stop, so
+                // handlers see isPlaying false and can call Play without being undone.
+                if (repeat)
                 {
                     OnFinish();
                 }
@@ -145,7 +161,7 @@
 
                 mStarted = false;
 
-                if (effect != Effect.None)
+                if (repeat)
                 {
                     RestartWithEffect();
                 }
@@ -154,7 +170,7 @@
                     Stop();
                 }
 
-                if (effect == Effect.None)
+                if (!repeat)
                 {
                     OnFinish();
                 }
@@ -170,26 +186,26 @@
         {
             if (_isReverse)
             {
-                PlayReverse();
+                StartReverse();
             }
             else
             {
-                Play();
+                StartForward();
             }
         }
         else if (effect == Effect.Pong)
         {
-            // Play and PlayReverse each set only their own flag, so Pong clears the finished one
-            // first.
+            // StartForward and StartReverse each set only their own flag, so Pong clears the
+            // finished one first.
             if (_isForward)
             {
                 _isForward = false;
-                PlayReverse();
+                StartReverse();
             }
             else if (_isReverse)
             {
                 _isReverse = false;
-                Play();
+                StartForward();
             }
         }
     }
@@ -206,6 +222,21 @@
     }
 
     public void Play()
+    {
+        mCyclesDone = 0;
+        StartForward();
+    }
+
+    public void PlayReverse()
+    {
+        mCyclesDone = 0;
+        StartReverse();
+    }
+
+    /// <summary>
+    /// Arms a forward run without touching the cycle count, so effect restarts keep counting.
+    /// </summary>
+    void StartForward()
     {
         InitG();
 
@@ -221,7 +252,10 @@
     }
 
 
-    public void PlayReverse()
+    /// <summary>
+    /// Arms a reverse run without touching the cycle count, so effect restarts keep counting.
+    /// </summary>
+    void StartReverse()
     {
         InitG();
 
